A request in a batch can name an earlier request that must be completed first, but nothing can act on that link reliably. An index that was never set reads as 0, the same as a link to request 0. A request that succeeded looks the same as one that has not run. We want to ask a request, given its batch, whether it can be sent now, must still wait, or can never go because something before it failed, is missing or loops back. Existing reads and assignments must keep giving the same values.

The class already carries the idea of ordering. The comment over previousExecutionIndex says it links to another task that must be completed first, as in a parallel execution that must be resolved. The data behind that sentence is too thin to resolve anything, though. Two facts are needed, whether there is a link at all and how the linked request ended, and the present fields give neither of them cleanly.

The first gap is the link itself. previousExecutionIndex is a plain int and the constructor does not assign it, so it starts at 0. If PreviousExecutionIndex reads 0, that may mean "waits for request 0" or "nobody set this". A scheduler that trusts the number makes every independent request wait for the first one. One that ignores 0 lets a request that really depends on the first run too early.

The second gap is the outcome. The error fields stay at 0 and null until something is written to them, so a request that went through cleanly and one that was never sent look identical. Id does not help: the service assigns an Id on some actions itself, next to the "Upsert" action name, and reads one back from a response only when FieldToReturn is not empty. An Id is therefore no proof of success, and a missing Id is no proof that a request is still pending.

For the link I make the backing field nullable and leave the property an int. The getter returns GetValueOrDefault, so an unset link still reads 0 and every caller that reads or assigns the property compiles and behaves as before. HasPreviousExecution then reports whether a value was ever assigned. Changing the property to int? would be more direct, but it would break any code that reads it into an int. Reserving -1 for "none" would change the default that callers get today.

For the outcome I derive failure from what is already stored: HasFailed is true when ErrorCode is not 0 or ErrorMessage is not empty. The service copies both values from a fault, so failures are recognised without touching it. The two setters stay as they are. Success leaves no trace in the stored values, so it has to be reported, and IsCompleted is a settable property for that purpose. Its getter also returns true for a failed request, because a fault is a result as well.

The service also copies the error code and message of a retried action back onto the original one. If the retry went well, those values are presumably 0 and null, and the original stops counting as failed. Unless IsCompleted is set on it, it then reads as not completed, which makes its dependants wait. I prefer that to guessing a success from two cleared fields, since waiting is the safe mistake. The code that handles responses and retries probably has to set IsCompleted before anyone relies on the answer, and that is a follow-up outside this class.

GetReadiness takes the batch and follows the links from this request backwards. It needs three answers and not a bool, because "not yet" and "never" call for different handling: a caller that gets only false for both may keep polling a request whose predecessor has already failed. I take an IEnumerable of actions, so that any list of them will do and this class does not have to know about the collection that holds the batch.

Looking only at the direct predecessor is not enough. Suppose request 2 waits for request 1, which waits for request 0, and request 0 has failed. Request 1 has no result and never gets one, so the direct check says "wait" forever. The walk continues past an unfinished predecessor and returns Blocked when it reaches the failed one. It stops at the first completed predecessor, because whatever came before that no longer matters.

Two kinds of bad link also end in Blocked. If no action in the batch has the linked index, there is nothing that could complete. If the links form a loop, the walk would never end, so I keep the indexes already met in a HashSet and give up when one appears again. A request that names its own index is the shortest such loop. I do not throw in these cases, since the caller has to deal with a request that cannot be sent anyway, and one answer for all of them is easier to handle.

As an example, take a fresh action with no link. PreviousExecutionIndex gives 0 today, and nothing says whether that is meant. Afterwards it still gives 0, HasPreviousExecution is false and GetReadiness returns Ready. Now take an action with PreviousExecutionIndex set to 0 and a separate, unsent action at index 0. The property reads 0 as well, but the answer is Waiting. It becomes Ready once that action has IsCompleted set to true, and Blocked if its ErrorCode becomes, say, 5.

There are some limits. The walk matches on ExecutionIndex and takes the first match, so the indexes must be assigned and unique within the batch before the question is asked. Any code that assigns 0 or -1 to PreviousExecutionIndex to mean "no link" now states a link as far as HasPreviousExecution is concerned, and that still has to be checked. There is also no way to withdraw a link once it is set; I see no need for one yet.

Tests should pin down the unset link reading 0 with HasPreviousExecution false, and an explicit 0 reading 0 with it true. They should cover Ready, Waiting and Blocked for a direct predecessor, the three-request chain with a failure at its start, a missing index, a self link and a loop of two. One more should check that an ErrorMessage with an ErrorCode of 0 counts as failed, and that clearing both leaves the action uncompleted unless a completion was reported.

@@ -3,6 +3,19 @@
 
 namespace GarbeNix.TaskFactory.ConnectionManagers.Dynamics
 {
+
+    /// <summary>
+    /// Whether a request can be sent, judged by the earlier requests it is linked to.
+    /// </summary>
+    public enum ExecuteMultipleReadiness
+    {
+        //nothing left to wait for
+        Ready,
+        //an earlier request has no result yet
+        Waiting,
+        //an earlier request failed, is not in the batch, or the links form a loop
+        Blocked
+    }
 
     /// <summary>
     /// One request in a batch of create, update or delete calls, with its result id, error details
@@ -24,14 +37,17 @@
         //indicates the GUID of the object created in Dynamics
         Guid? id;
         /// <summary>
-        /// Error fields stay at 0 and null until a result is recorded.
+        /// Error fields stay at 0 and null until a fault is recorded, so on their own they do not
+        /// tell a success from a request that has not run.
         /// </summary>
         int errorCode;
         string errorMessage;
+        bool isCompleted;
         List<object> childRequests;
         //this is a link to another execute multiple task that must be completed 
         //first like in the case of a parallel execution that must be resolved
-        int previousExecutionIndex;
+        //null means that no link was set, since 0 is a valid index
+        int? previousExecutionIndex;
         /// <summary>
         /// Empty until set, never null after construction.
         /// </summary>
@@ -44,6 +60,46 @@
             // Starts as an empty list so callers can add child requests without a null check.
             ChildRequests = new List<object>();
             this.Action = string.Empty;
+        }
+
+        /// <summary>
+        /// Follows the links to earlier requests in the batch and tells whether this one can be sent.
+        /// </summary>
+        public ExecuteMultipleReadiness GetReadiness(IEnumerable<ExecuteMultipleAction> batch)
+        {
+            HashSet<int> visited = new HashSet<int>();
+            ExecuteMultipleReadiness readiness = ExecuteMultipleReadiness.Ready;
+            ExecuteMultipleAction current = this;
+            while (current.HasPreviousExecution)
+            {
+                int previousIndex = current.PreviousExecutionIndex;
+                ExecuteMultipleAction previous = FindByExecutionIndex(batch, previousIndex);
+                //an index met twice means the links form a loop that can never be resolved
+                if (previous == null || previous.HasFailed || !visited.Add(previousIndex))
+                {
+                    return ExecuteMultipleReadiness.Blocked;
+                }
+                if (previous.IsCompleted)
+                {
+                    break;
+                }
+                //keep walking, a failure further back blocks this request as well
+                readiness = ExecuteMultipleReadiness.Waiting;
+                current = previous;
+            }
+            return readiness;
+        }
+
+        static ExecuteMultipleAction FindByExecutionIndex(IEnumerable<ExecuteMultipleAction> batch, int index)
+        {
+            foreach (ExecuteMultipleAction candidate in batch)
+            {
+                if (candidate.ExecutionIndex == index)
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public object Request
@@ -87,6 +143,18 @@
             get { return errorMessage; }
             set { errorMessage = value; }
         }
+
+        public bool HasFailed
+        {
+            get { return errorCode != 0 || !string.IsNullOrEmpty(errorMessage); }
+        }
+
+        //a success has to be reported here, a recorded fault counts as completed by itself
+        public bool IsCompleted
+        {
+            get { return isCompleted || HasFailed; }
+            set { isCompleted = value; }
+        }
        
 
         //Supports the ability to create nested requests for more complex scenarios
@@ -100,8 +168,14 @@
 
         public int PreviousExecutionIndex
         {
-            get { return previousExecutionIndex; }
+            //reads 0 when no link was set, HasPreviousExecution tells the two apart
+            get { return previousExecutionIndex.GetValueOrDefault(); }
             set { previousExecutionIndex = value; }
+        }
+
+        public bool HasPreviousExecution
+        {
+            get { return previousExecutionIndex.HasValue; }
         }
 
         public string Action
